When a link or outline entry is copied with a clone context and its Dest is a name or string that does not lead to a destination, the copy silently ends up with no Dest at all. An action in the same situation keeps its name reference, so two equivalent ways of writing the same jump give different results. Copying should carry such a Dest over unchanged, so that the reference is not lost and can still work if the receiving document defines that name. Destinations that do resolve must be copied exactly as they are today.

With a context, the Dest half of the copy depends entirely on `source.Destination`. If that property gives a destination, its array is cloned and assigned to `clone.Destination`; if it gives null, the block is skipped and nothing is written to the clone. A null there does not prove that the source had no Dest. It probably also comes back when Dest is a name or a string that the source document does not define, and in that case the reference disappears without any sign.

The action half behaves differently. For a go-to-page-view action with a name, `PdfDestination.FromNameOrString` looks it up in `context.SourceDocument`, and only a non-null result leads to a new `gotoAction.Destination`. The comment there says plainly that an unresolved name stays on the action. A PDF author can write the same jump either way, so a copy that keeps one form and drops the other is an inconsistency rather than a policy. I take the action's behaviour as the intended one, because it loses no information.

Take a source whose Dest is the name `/Chapter3`, with no such name defined in its document, and assume `source.Destination` is then null. Under the present lines the `if` fails and the clone gets no Dest. Under the new lines the code goes on to read `source.DestEntry`, finds a name object that is not a container, and assigns it, so the clone's Dest is `/Chapter3`. If the target document later defines `/Chapter3`, the link works; if it does not, the link is as dead as it was in the source.

Now take a source whose Dest resolves to an array such as `[page /XYZ 0 700 0]`. The present lines clone that array through a `PdfPage.PdfPageCloneContext` or through `context.GetOrClone`, depending on `usePageCloneContext`, and wrap the result with `PdfDestination.FromArray`. The new lines evaluate the same expression and return before the fallback is reached. The explicit array therefore still wins over the name, which matters because a name defined in the source document may mean nothing in the target.

The fallback has to be narrow. `source.Destination` may also be null for a malformed array, or for some other container sitting in Dest, and such an object can hold references to pages of the source document. Assigning it directly would tie the clone to objects it does not own. I therefore accept the entry only when it is not a `PdfBasicContainer`, which leaves names and strings as the realistic cases. A malformed array is still left out of the copy, as it is now.

I considered pushing the raw entry through the context's cloner instead of assigning it. The existing calls hand containers to the page clone context, and a simple name or string has nothing inside it to remap, so a direct assignment is enough. It does mean that source and clone share that one object. That is probably harmless, since simple PDF objects are normally treated as values, but it is worth checking that nothing modifies them in place.

The expression that picks the cloner and rebuilds the destination appears both for Dest and for the action. As I am reworking the Dest side anyway, I put that expression into one private helper, `CloneDestination`, used by both, and the Dest logic with its fallback into `CloneDestinationEntry`. The helper still creates a new page clone context on each call with `usePageCloneContext` set. Sharing a single instance across the calls looks tempting, but it could change which objects end up shared between copies, and that is a separate question. With the Dest block gone from the main method, the `destination` local is declared where the action's name is looked up, the only place there that still needs it.

Callers can notice two things. A copy that used to come out without a Dest may now carry a name, and if the target document happens to define the same name for another place, the link will lead there; an action that keeps its name already carries the same risk. Also, if the clone already had a Dest before the call, an unresolved source name now replaces it, where previously it was left alone. That seems right for an operation meant to copy the source's destination.

A test should clone with a context from a source whose Dest is an undefined name and check that the clone's `DestEntry` is that name, once for each value of `usePageCloneContext`. A second should use a defined name and check that the clone gets an explicit array pointing at the cloned page. A third should put a malformed array in Dest and check that no source-owned array reaches the clone. Pairing the first with an action that uses the same undefined name would pin down the consistency between the two forms.

@@ -3,7 +3,8 @@
  * clone context, the source's objects are reused, and arrays and the action dictionary pass
  * through AsSettable(true). With a context, they are deep-cloned, either through a page clone
  * context or through the plain context's map. Any go-to-page-view action that refers to a named
- * destination then receives an explicit destination array cloned the same way.
+ * destination then receives an explicit destination array cloned the same way. A name that does
+ * not resolve is carried over as it is, in Dest as well as in an action.
  */
 using System.Diagnostics.Contracts;
 using RalsaLin.Office.Pdf.Actions;
@@ -41,15 +42,7 @@
       }
       else
       {
-        PdfDestination destination = source.Destination;
-        if (destination != null)
-        {
-          // The flag chooses the cloner: a PdfPageCloneContext wrapped around the context, or the
-          // context's own map.
-          clone.Destination = PdfDestination.FromArray(usePageCloneContext
-            ? (PdfArray)new PdfPage.PdfPageCloneContext(context).GetOrClone((PdfBasicContainer)destination.array)
-            : destination.array.Clone(context.GetOrClone));
-        }
+        CloneDestinationEntry(clone, source, context, usePageCloneContext);
 
         if (destEntry != null)
         {
@@ -68,12 +61,10 @@
               {
                 // The name is looked up in the source document, where it was defined. If it does
                 // not resolve, the action keeps its name reference unchanged.
-                destination = PdfDestination.FromNameOrString(outputIntentDestNameObject, context.SourceDocument);
+                PdfDestination destination = PdfDestination.FromNameOrString(outputIntentDestNameObject, context.SourceDocument);
                 if (destination != null)
                 {
-                  gotoAction.Destination = PdfDestination.FromArray(usePageCloneContext
-                    ? (PdfArray)new PdfPage.PdfPageCloneContext(context).GetOrClone((PdfBasicContainer)destination.array)
-                    : destination.array.Clone(context.GetOrClone));
+                  gotoAction.Destination = CloneDestination(destination, context, usePageCloneContext);
                 }
               }
             }
@@ -81,5 +72,40 @@
         }
       }
     }
+
+    // Copies Dest into the clone: as an explicit array when the source's destination is known,
+    // otherwise as the name or string that the source holds.
+    private static void CloneDestinationEntry(
+      IPdfDestinationOrActionsProvider clone,
+      IPdfDestinationOrActionsProvider source,
+      PdfCloneContext context,
+      bool usePageCloneContext)
+    {
+      PdfDestination destination = source.Destination;
+      if (destination != null)
+      {
+        clone.Destination = CloneDestination(destination, context, usePageCloneContext);
+        return;
+      }
+
+      // Containers are left out, because they can refer to objects of the source document.
+      PdfBasicObject dest = source.DestEntry;
+      if (dest != null && !(dest is PdfBasicContainer))
+      {
+        clone.DestEntry = dest;
+      }
+    }
+
+    private static PdfDestination CloneDestination(
+      PdfDestination destination,
+      PdfCloneContext context,
+      bool usePageCloneContext)
+    {
+      // The flag chooses the cloner: a PdfPageCloneContext wrapped around the context, or the
+      // context's own map.
+      return PdfDestination.FromArray(usePageCloneContext
+        ? (PdfArray)new PdfPage.PdfPageCloneContext(context).GetOrClone((PdfBasicContainer)destination.array)
+        : destination.array.Clone(context.GetOrClone));
+    }
   }
 }
